Any mapped pad button that is already held the first time the pad is polled fires its key into the game at once. This happens, for example, when the button used to start the game is still down as the window opens. With a mapping like Start=Enter, the game can receive an Enter that the player never meant, which may skip a screen or confirm a menu.

A button that is held when polling begins should count as held from before. It should produce its key only after it has been released and pressed again. Later presses must behave as they do now.

The pad side of the remap is edge-triggered. PadPresses goes through every mapped button and asks the isDown callback whether that button is held. When a button is up, it leaves the _down set. When a button is down and _down.Add succeeds, meaning it was not held at the previous call, its key goes into the result. Holding a button therefore yields one key, and a further key needs a release first. That part is right.

The weak spot is the very first call. _down starts empty, so every button that is down on that call succeeds in _down.Add and produces a key. The comment in PadPresses says so outright: a button already held at the first call counts as a press. Yet the first call has no previous state to compare against. "Went down since the last call" has no meaning there, and the code settles the question in the one direction that injects input. A button still down from launching the game, or from pressing through whatever came before the window, turns into a key press in the game. The host probably calls PadPresses once per frame as soon as a joystick is open and the remap is not empty, so this lands right at start-up, which is where a stray Enter or Escape does the most harm.

The fix I want is that the first call only records the current state. Any button held then goes into _down as before, but it produces nothing. Because it is already in _down, it gives a key only after a later call has seen it up, which removes it from the set, and a call after that sees it down again. Every call after the first behaves exactly as today.

I will add a plain bool field, _primed, next to _down. It starts false and PadPresses sets it at the end of every call. Inside the loop, the press condition becomes _down.Add(button) && _primed. The order of the operands matters here. _down.Add must still run on the first call so that held buttons get recorded, so it has to stay on the left where it is always evaluated. Putting _primed first would short-circuit the Add away and leave held buttons unrecorded, which would bring the original problem back one call later.

I considered handling this per button instead, with a second set of buttons that have "never been seen up" and a rule that they only fire after their first release. That gives the same result, because on the first call every down button is exactly such a button, and after the first call the _down bookkeeping already covers it. A single flag is smaller and easier to reason about. Another option is a separate priming method that the host calls when it opens the joystick. That would need a change in the host for something this class can decide by itself, and the host could forget to call it. Keeping the decision inside PadPresses means the existing call sites keep working unchanged.

Some edge cases. If a joystick is only attached later, the host probably starts calling PadPresses only then, so the first call still falls on the moment the pad first becomes visible, which is the right moment to prime. If the first call happens to see every button as up, for example because the device has not reported its state yet, priming records nothing. A button then held at the next call fires once, just as today. I accept that, since it matches the normal rule for a button going down between two calls. KeyRemap.None is a shared instance and PadPresses mutates it, but its _pad is empty, so the new flag only ever flips to true there with no visible effect. The same holds for a remap that has only key mappings.

Take a concrete case with the pad map Start=Enter, where Start is held on the first call. Today the first call returns a list holding the Enter scancode, because _down.Add(Start) succeeds. With the new condition, _down.Add(Start) still succeeds and Start is recorded, but _primed is false, so the list is empty. On a second call with Start still held, both versions return an empty list. If a call then sees Start up and the next sees it down, both versions return the Enter scancode.

A second case is Start up on the first call and down on the second. Today that gives an empty list and then Enter. With the new code it gives the same, because the first call records nothing and the second call runs with _primed already true. So the change only touches buttons that are held on the very first call.

Two comments have to change with this. The comment inside PadPresses currently promises that a held button at the first call counts as a press, which becomes false. It should instead say that such a button is taken as held from before and why. The summary of PadPresses should also state that the first call returns no keys, since a caller could otherwise expect an initial press. The new field gets its own summary in the same style as the others, and its declaration is aligned to the same column as the other fields.

A test should build a remap with Start=Enter and call PadPresses with a callback that reports Start as held. It should assert an empty result, then assert an empty result again while Start stays held. After one call with Start released and one with Start held again, it should assert exactly one Enter. A second test should confirm that a button first seen up and then down still yields its key on the second call. Any existing test that expects a press on the first call now has to expect none, because that is the behaviour the task asks to change.

@@ -22,6 +22,10 @@
     /// Buttons that were held at the previous PadPresses call.
     /// </summary>
     readonly HashSet<int>                   _down = new();
+    /// <summary>
+    /// False until the first PadPresses call has noted which buttons were already held.
+    /// </summary>
+    bool                                    _primed;
 
     /// <summary>Builds the mapping from the keyMap and padMap of the file.</summary>
     public KeyRemap(IEnumerable<string> keyMap, IEnumerable<string> padMap)
@@ -69,11 +73,16 @@
         return i < 0 ? null : _pad[i].Key;
     }
 
-    /// <summary>Keys to press for mapped buttons that went down since the last call. <c>isDown</c> tells if a button is held.</summary>
+    /// <summary>
+    /// Keys to press for mapped buttons that went down since the last call. <c>isDown</c> tells if a
+    /// button is held. The first call only notes which buttons are held and returns no keys.
+    /// </summary>
     public List<int> PadPresses(Func<int, bool> isDown)
     {
         // Only the moment a button goes down produces a key. Holding it gives nothing more until
-        // it is released. A button already held at the first call counts as a press.
+        // it is released. A button already held at the first call is taken as held from before,
+        // so it gives a key only after it has been released and pressed again; otherwise a
+        // button still down from starting the game would fire into it.
         var presses = new List<int>();
         foreach (var (button, key) in _pad)
         {
@@ -81,12 +90,13 @@
             {
                 _down.Remove(button);
             }
-            else if (_down.Add(button))
+            else if (_down.Add(button) && _primed)
             {
                 presses.Add(key);
             }
         }
 
+        _primed = true;
         return presses;
     }
 }
